Both Fly constructors leave the object's binding suspended if setting or copying IsFly throws. Anything that already holds a reference to that object would then have an instance whose binding never comes back. Construction should always restore binding, while the original error still reaches the caller.

Both constructors call SuspendBinding, assign IsFly, then call ResumeBinding(true) as a plain next statement. The comment in the default constructor already says the two calls must pair, or binding stays suspended for the life of the object. That pairing only holds when the assignment returns normally. IsFly is a property, so assigning it runs accessor code, and the copy constructor also runs the source's getter through src.IsFly. If either throws, ResumeBinding is skipped.

The reach is modest, because a caller of a throwing constructor never receives the object. It can still escape: the HTML and tag helpers accept any non-abstract TModel derived from Fly that has a public parameterless constructor, and a derived type can probably override IsFly, hand the instance to something else and then fail. I put the resume in a finally block in both constructors. Catching the exception would hide a real failure, and assigning the backing field directly would bypass whatever the accessor does, so neither is a good trade. SuspendBinding stays ahead of the try, so a failure to suspend does not trigger an unmatched resume.

Take a derived setter that throws on true. Today new construction makes one SuspendBinding call and no ResumeBinding call; with the finally it makes one of each, and the same exception propagates. Copying a source whose getter throws behaves the same way. On the ordinary path nothing moves: the default constructor still assigns true, and a source holding null still has null passed to the copy's setter, followed by one resume with the same true argument.

One thing still has to be checked: ResumeBinding(true) now also runs on an object whose assignment failed, and if it threw there, its exception would replace the first one. A test should use a derived type that keeps a reference to itself and throws from the IsFly setter, then assert that the original exception surfaces and that binding is active on the kept instance. A second case should do this through the copy constructor, with a throwing getter on the source.

@@ -52,10 +52,14 @@
             // while the object is still being built.
             this.SuspendBinding();
             // Every new Fly starts out marked as the shared flyweight instance.
-            this.IsFly = true;
-            // Must pair with the SuspendBinding call above, or binding would stay suspended for
-            // the life of the object.
-            this.ResumeBinding(true);
+            try {
+                this.IsFly = true;
+            }
+            finally {
+                // Must pair with the SuspendBinding call above even when the assignment throws,
+                // or binding would stay suspended for the life of the object.
+                this.ResumeBinding(true);
+            }
         }
 
         /// <summary>
@@ -67,9 +71,13 @@
             this.SuspendBinding();
             // Copies the source value as it is, including null, instead of forcing true as the
             // parameterless constructor does.
-            this.IsFly = src.IsFly;
-            // Resumes the binding that was suspended at the start of this copy.
-            this.ResumeBinding(true);
+            try {
+                this.IsFly = src.IsFly;
+            }
+            finally {
+                // Resumes the binding suspended at the start of this copy, even if copying throws.
+                this.ResumeBinding(true);
+            }
         }
 
         /// <summary>
